Pressing the refresh button in the printer monitor settings dialog should only search for message servers. Today it can also ask the user to confirm a manually typed server, show the notice about the changed production rate option, and move the focus to another control. The answer to the question has no effect, because the search starts either way. Refresh should depend on the multicast group alone. If that group address is empty or invalid, it should show the same error OK gives, focus the address and not search. What OK checks, asks and shows must stay as it is.

The refresh handler needs two values from the screen, the multicast address and its UDP port. To get them it calls GetUIData(false), which copies every control into the fields and validates the lot. The comment beside the call says that no error box appears because prompt is false, and that the result is ignored because the two wanted fields are assigned before any check can fail. Both remarks hold, but they leave out everything else that happens on the way through the method.

The cause is that prompt is honoured in only one place, the condition in the catch block that decides whether ShowError runs. Two other dialogs inside GetUIData never look at it. With server support on and a name and a valid IP filled in, YesToPrompt is reached whenever the name or IP differs from the selected server, and once the server checks pass or are skipped, ShowInformation is reached whenever _oldShowProductionRate differs from _showProductionRate. A caller that passes false is therefore still interrupted, just not by the error box.

Take a user who has SRV1 selected in the combo box, types SRV2 in the name box, leaves the IP as it is and presses refresh. Under the present lines the ordinal comparison sees a difference and the confirmation question opens. If the user answers No, an empty message is thrown, the catch shows nothing, and GetUIData returns false. The handler ignores that and goes on to the wait cursor and the search. If the user answers Yes, the search starts just the same. The question has no bearing on what refresh does, so it should not be asked there. With the new lines the handler never enters that method, and the same user sees only the search.

The production rate notice misbehaves in a similar way. Suppose SetData receives true for the shown state, the user clears the checkbox, presses refresh twice and then presses OK, with every server check passing. Today each of the three calls gets as far as the comparison of true with false, so the notice appears three times, twice before anything has been accepted. Afterwards it appears once, on OK, which is the moment the change is really taken over.

There is a quieter effect as well. Each failing check records a control in nextFocus, and that happens regardless of prompt. Somebody who opens the dialog with no server name yet and presses refresh to find one fails the name check silently, and the focus can jump away from the button with no explanation. That is an odd reward for using the button in exactly the situation it exists for.

The smallest repair would be to add prompt to the two unguarded dialogs and to the focus handling. I decide against it. Refresh would still validate a name and IP it has no use for, and any check added to GetUIData later could bring the same fault back. The handler wants two values, so it should read two controls. I assign them to _multicastIPAddress and _multicastUdpPort directly, which keeps the search working from what is on screen even if it has not been saved.

Once refresh no longer calls GetUIData, okButton_Click is the only caller I know of, and the method is private. A prompt argument that is always true would only invite the same misunderstanding, so I drop it from the signature, the call and the catch condition. The remaining test on ex.Message has to stay, because the empty message is how a declined question avoids an error box.

Reading the two controls directly raises the matter of a bad group address. At present GetUIData(false) may find it invalid, says nothing, and the search is started with it anyway. The user then gets either an empty result or whatever error the detector raises, probably after a wait. Since the group address is the one input refresh does depend on, I check it first, show the SETTING_DBSERVER_ERROR_INVALIDGROUPIP text that OK already uses, focus the address control if it can take focus, and return before the cursor changes. An empty address is the simple example: today the search begins with an empty string, and afterwards the user gets the message and no search.

The rule for a usable address should not exist twice, so I move the condition into a small private method, IsMulticastIPAddressValid, and let both OK and refresh call it. It is the exact negation of the present condition: not null or empty, and accepted by IsValidIpAddress. OK therefore accepts and rejects the same addresses as before. I do not tighten it to the multicast range. IsValidIpAddress probably checks only the form of an address, and refusing something that OK accepts today would be a separate decision.

Refresh still writes the two multicast fields, as it does now, even when the address then turns out to be bad. That is harmless, because OK copies the controls into the fields again and validates them before the dialog closes with success. The other fields no longer change on refresh. The calling form passes its setting to SetData and later fills it through GetData, and neither signature changes, so what it receives after OK is the same.

Several comments would become false or misleading. The summary of GetData speaks of GetUIData(true), the one on GetUIData explains prompt, and the one in okButton_Click names the old call. The remark on the notice talks about each successful call, while there can now be only one before the dialog closes. I bring these into line, and note beside the manual input question that only OK asks it.

A test should pin down that refresh with a hand-typed name opens no question, that refresh with a changed production rate checkbox opens no notice, and that an empty server name does not move the focus. It should also confirm that an empty group address gives the error without starting a search. For OK, the question on a differing name and a single notice on a changed checkbox need to be covered, so that removing them from refresh does not lose them there. The static helpers make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Copies the fields, not the controls, so it reflects the last GetUIData run. It is
-        /// meaningful after OK, when GetUIData(true) has succeeded.
+        /// Copies the fields, not the controls, so it reflects the last GetUIData run, which only
+        /// the OK button starts. It is meaningful after OK, when GetUIData has succeeded.
         /// </summary>
         public void GetData(PrinterMonitorSetting setting)
         {
@@ -123,9 +123,24 @@
         private void refreshDBServerButton_Click(object sender, EventArgs e)
         {
             // Copies the on-screen multicast address and port into the fields, even if they are
-            // unsaved, so discovery uses them. Prompt is false, so no error box appears. The
-            // result is ignored because those two fields are assigned before any check can fail.
-            GetUIData(false);
+            // unsaved, so discovery uses them. Nothing else in the dialog matters to the search,
+            // so the other controls are neither read nor validated here.
+            _multicastIPAddress = multicastIPAddressControl.Text;
+            _multicastUdpPort = (int)multicastUdpPortNumericUpDown.Value;
+
+            // Same rule and message as OK. Without a usable group address there is nothing to
+            // search, so the server list stays as it is.
+            if (!IsMulticastIPAddressValid(_multicastIPAddress))
+            {
+                GeneralUtility.ShowError(this, ThisUtils.GetResourceString("SETTING_DBSERVER_ERROR_INVALIDGROUPIP"));
+
+                if (multicastIPAddressControl.CanFocus)
+                {
+                    multicastIPAddressControl.Focus();
+                }
+
+                return;
+            }
 
             Cursor = Cursors.WaitCursor;
 
@@ -172,9 +187,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // GetUIData(true) shows any validation error and moves focus to the offending control.
+            // GetUIData shows any validation error and moves focus to the offending control.
             // Returning here keeps the dialog open for correction.
-            if (!GetUIData(true))
+            if (!GetUIData())
             {
                 return;
             }
@@ -263,12 +278,22 @@
         }
 
         /// <summary>
+        /// The rule for a usable multicast group address, shared by OK and the server refresh so
+        /// that both accept the same input.
+        /// </summary>
+        private bool IsMulticastIPAddressValid(string ipAddress)
+        {
+            return !string.IsNullOrEmpty(ipAddress) && GeneralUtility.IsValidIpAddress(ipAddress);
+        }
+
+        /// <summary>
         /// Copies the controls into the fields and validates them, using exceptions as the error
-        /// path. The message is shown only when prompt is true; an empty message means the user
-        /// declined, so nothing is shown. On failure it returns false, and fields assigned before
-        /// the failing check keep their new values.
-        /// </summary>
-        private bool GetUIData(bool prompt)
+        /// path. It can ask questions and show notices, so it is meant only for accepting the
+        /// dialog with OK. An empty message means the user declined, so no error is shown. On
+        /// failure it returns false, and fields assigned before the failing check keep their new
+        /// values.
+        /// </summary>
+        private bool GetUIData()
         {
             // Control to focus after a failure. Each check sets it just before throwing, so the
             // catch knows where the problem is.
@@ -309,7 +334,8 @@
                         // This is an ordinal, case-sensitive comparison, so changing only the case
                         // of a name still counts as manual input and asks for confirmation. If the
                         // user declines, an empty message is thrown, which focuses the name box
-                        // without showing an error box.
+                        // without showing an error box. Only OK asks this, because only there does
+                        // the answer decide whether the typed server is accepted.
                         if (!_remoteServerName.Equals(selectedServer.ServerName) || !_remoteServerIP.Equals(selectedServer.IPAddress))
                         {
                             if (!GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("SETTING_DBSERVER_PROMPT_MANUALINPUT", _remoteServerName, _remoteServerIP), false)) // user chose "No"
@@ -322,7 +348,7 @@
 
                     // Checked last, so an empty or invalid group address is reported only after
                     // the server name and IP pass.
-                    if (string.IsNullOrEmpty(_multicastIPAddress) || !GeneralUtility.IsValidIpAddress(_multicastIPAddress))
+                    if (!IsMulticastIPAddressValid(_multicastIPAddress))
                     {
                         nextFocus = multicastIPAddressControl;
                         tempString = ThisUtils.GetResourceString("SETTING_DBSERVER_ERROR_INVALIDGROUPIP");
@@ -339,8 +365,8 @@
                 // Show information when the production rate setting changed
                 if (_oldShowProductionRate != _showProductionRate)
                 {
-                    // The comparison is against the value passed to SetData, so the notice appears
-                    // on each successful call while the checkbox differs from it.
+                    // The comparison is against the value passed to SetData. Only OK gets this far,
+                    // so the notice appears once, just before the dialog closes.
                     GeneralUtility.ShowInformation(this, ThisUtils.GetResourceString("SETTING_MPN_INFO_SHOWPRODRATE"));
                 }
 
@@ -348,7 +374,7 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(ex.Message) && prompt)
+                if (!string.IsNullOrEmpty(ex.Message))
                 {
                     GeneralUtility.ShowError(this, ex.Message);
                 }
